Leaving the debug settings page should act only on what the user edited there. Today a URL cannot be cleared: emptying its field brings the stored value back on the way out. Merely opening and leaving the page also rewrites the preferences, sends the apply message and updates the gauge scale. Emptying a URL field should make the app forget that URL, and the apply message should carry null for it. If both end up empty, they are just forgotten and nothing is sent. Untouched values should be neither saved nor applied. Stored keys and formats must stay as they are.

The page fills its controls in OnEnable and writes them back in onTransition when previousPage is "DebugSettings". The write-back asks getConfigUrl and getServerUrl for the values, and those getters prefer the on-screen value and fall back to the stored preference. That fallback suits a reader who wants the effective URL. It is wrong for the code that decides what to store, because an emptied field cannot be told apart from a field that was never filled.

Take a stored config URL A and a stored server URL B. The page opens showing both, the user empties the config field and leaves. Under the present lines getConfigUrl sees an empty field, falls back and returns A. A is then written to the preferences again and posted with B, and the next OnEnable puts A back in the field. The only way out is to type some other non-empty text, so a tester who once enters a URL is stuck with having one.

The second problem is that nothing checks whether anything changed. With A and B stored and the page merely opened and left, the present code sets both strings, saves, and posts JALVEVAN_APPLY_CONFIG_URL with A and B. What the receiver does with that message still has to be checked, but applying a config URL probably means loading configuration again, which is a lot to trigger by looking at a page.

The gauge has the same flaw with a subtler effect. Whatever the label shows is stored under the gauge key on the way out, even if the slider was never moved. If the label carries some text of its own before anything is stored, a visit turns that text into a saved preference. GlobalConfiguration reads the gauge through getGaugeScaleFromPrefs, so from then on it gets a value nobody chose.

Both problems come from a missing notion of "edited", so that is what I want to introduce. The component remembers what the controls show once OnEnable has filled them, and onTransition compares the current text with that. A difference means the user edited the value; no difference means there is nothing to do. An edit to an empty text then has a clear meaning, namely that the stored URL should go.

The alternative the code suggests is to compare against PlayerPrefs on the way out and keep no extra fields. That handles a stored URL that gets cleared, but it misreads text that is on screen without being stored. OnEnable leaves existing text alone when the preference is empty, so such text would look like an edit on the first visit and be saved, which is the gauge problem again. Clearing such text would look like no edit at all. Remembering what was shown gets both cases right.

I also considered making the getters stop falling back. GlobalConfiguration calls getServerUrl and getConfigUrl, probably also at times when the page has not been opened and the fields may hold nothing, so the fallback has to stay. I leave the getters alone and make the decision about storing from the field text itself. Once the preference for an emptied field is deleted, the fallback finds nothing and the getter returns null without further help.

That gives a convenient order for the URLs: store the edited ones, save, then ask the getters for the pair to post. In the example with A emptied and B untouched, the new lines delete the config key, leave the server key alone, and post null and B. A null beside a real URL is not new to the receiver, since the present comment already says the other value is passed as its getter returned it, possibly null.

When both fields end up empty I keep the present condition and post nothing. Today the message is never sent with two nulls, and I do not want to find out here whether the receiver copes. The stored URLs are still forgotten, so later calls to the getters yield null. Whatever configuration is already running probably stays until the next load, which is acceptable for a debug page and is said in the method comment.

For removal I use PlayerPrefs.DeleteKey rather than storing an empty string. OnEnable already treats an empty result as nothing stored, so both would read the same, but deleting the key says what is meant and leaves the format of the preferences untouched. The three keys keep their names, so values saved by earlier builds load as before.

The gauge keeps its present sequence of storing, parsing with Int32.Parse and calling Gauge.UpdateGaugeScale, only now behind the comparison. With "20" stored and the slider moved so that the label reads "35", both versions store "35" and update the gauge with 35. With the slider left alone, the present version stores "20" again and updates with 20, while the new one does neither. The gauge has no cleared state, so an empty label still means there is nothing to save. A side benefit is that a stored text with a decimal point, which float.Parse can load but Int32.Parse rejects, no longer throws just because the page is left.

The URLs are remembered before the gauge is loaded, since float.Parse in OnEnable can throw on bad text and should not cost us the URL baseline. The baselines are also refreshed after a successful apply, in case navigation leaves the page twice without the object being disabled in between. In that case the second departure finds no edits and stays quiet. Comparing treats null and empty as equal, so a text component that never had a string assigned does not count as edited.

There is one cost. Today leaving the page again with the same URLs sends the message again, which someone could use to retry a failed load. After this change an unchanged URL does not do that. I accept it because the task is precisely that a visit without edits has no effect, and changing a URL still sends the complete pair. I also rely on the stored gauge scale being applied at startup, which the read in GlobalConfiguration suggests but which is worth checking in the running app.

Tests should pin the departures rather than the helpers. Opening and leaving with A and B stored must post nothing and leave the gauge key as it was; replacing A with C must post C and B and store only C; emptying one must delete its key and post null with the other; emptying both must delete both keys and post nothing. For the gauge, a moved slider must store the floored text and an untouched one must not create the key. A transition from any other page must still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs the debug settings page. When enabled, it fills the config URL, server URL and gauge scale
- * controls from PlayerPrefs. When navigation leaves that page, it saves those values and applies
- * them. It is subscribed to NavigationManager transitions between OnEnable and OnDisable. Each
+ * controls from PlayerPrefs. When navigation leaves that page, it saves and applies only the values
+ * the user edited there; emptying a URL field makes the stored URL be forgotten. It is
+ * subscribed to NavigationManager transitions between OnEnable and OnDisable. Each
  * getter prefers the on-screen value and falls back to the stored preference, returning null if
  * neither is set.
  */
@@ -28,8 +29,15 @@
         private const string PREFS_KEY_SERVER_URL = "serverUrl";
         private const string PREFS_KEY_GAUGE = "configGaugeScaleMultiplier";
 
-        /// <summary>
-        /// Empty stored values leave the controls' existing text as is.
+        // What the controls showed when the page was opened or last applied. A control that shows
+        // something else when the page is left was edited by the user.
+        private string shownConfigUrl;
+        private string shownServerUrl;
+        private string shownGauge;
+
+        /// <summary>
+        /// Empty stored values leave the controls' existing text as is. Whatever the controls show
+        /// afterwards is remembered, so that onTransition can tell which values were edited.
         /// </summary>
         void OnEnable()
         {
@@ -47,6 +55,8 @@
             {
                 ServerUrlInput.text = savedServerUrl;
             }
+            // Done before the gauge is loaded, since parsing the gauge may throw
+            rememberShownUrls();
 
             string savedGauge = PlayerPrefs.GetString(PREFS_KEY_GAUGE);
             if (!string.IsNullOrEmpty(savedGauge))
@@ -56,6 +66,7 @@
                 SliderUI.value = float.Parse(savedGauge);
                 SliderDisplayValue.text = savedGauge;
             }
+            shownGauge = SliderDisplayValue.text;
 
         }
 
@@ -65,38 +76,92 @@
         }
 
         /// <summary>
-        /// Acts only when the page being left is titled DebugSettings. The URLs are saved and the
-        /// apply message posted if at least one of them is non-empty; the other is passed as its
-        /// getter returned it, possibly null.
+        /// Acts only when the page being left is titled DebugSettings. Values the user did not edit
+        /// are neither saved nor applied.
         /// </summary>
         private void onTransition(string previousPage, string nextPage, object obj)
         {
             if (previousPage == "DebugSettings")
             {
-                // Save to cache
-                string configUrl = getConfigUrl();
-                string serverUrl = getServerUrl();
-                if (!string.IsNullOrEmpty(configUrl) || !string.IsNullOrEmpty(serverUrl))
-                {
-                    PlayerPrefs.SetString(PREFS_KEY_CONFIG_URL, configUrl);
-                    PlayerPrefs.SetString(PREFS_KEY_SERVER_URL, serverUrl);
-                    PlayerPrefs.Save();
-                    // apply if there's any value
-                    MessageKit<string, string>.post(Events.JALVEVAN_APPLY_CONFIG_URL, configUrl, serverUrl);
-                }
-
-                // Update Gauge UI
-                string gaugeScale = getGaugeScale();
-                if (!string.IsNullOrEmpty(gaugeScale))
-                {
-                    PlayerPrefs.SetString(PREFS_KEY_GAUGE, gaugeScale);
-                    PlayerPrefs.Save();
-                    // The label text comes from onSliderChanged as a floored whole number, e.g.
-                    // slider 20.7 gives "20", which Int32.Parse accepts; Int32.Parse throws on
-                    // text with a decimal point.
-                    int multiplier = Int32.Parse(gaugeScale);
-                    Gauge.UpdateGaugeScale(multiplier);
-                }
+                saveAndApplyUrls();
+                saveAndApplyGauge();
+            }
+        }
+
+        /// <summary>
+        /// Saves the edited URLs, then posts the apply message with both URLs, passing null for one
+        /// that is not set. If neither is set, nothing is posted and the URLs are only forgotten.
+        /// </summary>
+        private void saveAndApplyUrls()
+        {
+            bool configUrlEdited = isEdited(shownConfigUrl, ConfigUrlInput.text);
+            bool serverUrlEdited = isEdited(shownServerUrl, ServerUrlInput.text);
+            if (!configUrlEdited && !serverUrlEdited)
+            {
+                return;
+            }
+
+            // Save to cache
+            if (configUrlEdited)
+            {
+                storeUrl(PREFS_KEY_CONFIG_URL, ConfigUrlInput.text);
+            }
+            if (serverUrlEdited)
+            {
+                storeUrl(PREFS_KEY_SERVER_URL, ServerUrlInput.text);
+            }
+            PlayerPrefs.Save();
+
+            // An emptied field has no stored value left to fall back to, so its getter gives null
+            string configUrl = getConfigUrl();
+            string serverUrl = getServerUrl();
+            if (!string.IsNullOrEmpty(configUrl) || !string.IsNullOrEmpty(serverUrl))
+            {
+                // apply if there's any value
+                MessageKit<string, string>.post(Events.JALVEVAN_APPLY_CONFIG_URL, configUrl, serverUrl);
+            }
+            rememberShownUrls();
+        }
+
+        private void saveAndApplyGauge()
+        {
+            string gaugeScale = getGaugeScale();
+            if (string.IsNullOrEmpty(gaugeScale) || !isEdited(shownGauge, gaugeScale))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(PREFS_KEY_GAUGE, gaugeScale);
+            PlayerPrefs.Save();
+            // The label text comes from onSliderChanged as a floored whole number, e.g.
+            // slider 20.7 gives "20", which Int32.Parse accepts; Int32.Parse throws on
+            // text with a decimal point.
+            int multiplier = Int32.Parse(gaugeScale);
+            Gauge.UpdateGaugeScale(multiplier);
+            shownGauge = gaugeScale;
+        }
+
+        private void rememberShownUrls()
+        {
+            shownConfigUrl = ConfigUrlInput.text;
+            shownServerUrl = ServerUrlInput.text;
+        }
+
+        // Null and empty text count as the same
+        private static bool isEdited(string shown, string current)
+        {
+            return (shown ?? "") != (current ?? "");
+        }
+
+        private static void storeUrl(string key, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            else
+            {
+                PlayerPrefs.SetString(key, url);
             }
         }
 
